Opening the form for a new supplier invoice ignores whether its two lookups worked. If the order's document value cannot be read, the user probably gets an unhandled exception instead of the reason. If the document types cannot be listed, the form is still built without them. A failure in either lookup should answer with status 500 and that lookup's message.

The other JSON queries, listings and the cancel action each repeat the same outcome handling by hand, which makes such gaps easy to introduce. That handling should live in one place, with their responses unchanged.

The action that opens the creation form runs two business calls, ConsultarValorDocumento and then ListarOpciones, and reads Result from both without looking at State. The first Result becomes the view model itself, and the second goes into its ListaTipos. Nothing in between asks whether either transaction ended in TransactionState.Error, and the Message that explains a failure is dropped.

Take id 42 and suppose the first lookup comes back with State Error, Message "No se pudo consultar la orden" and a null Result, which is probably what a failed transaction carries. Under the present lines viewModel becomes null, the second lookup still runs, and the assignment to viewModel.ListaTipos throws a NullReferenceException. The user learns nothing useful. Under the new lines the action stops right after the first call and returns a 500 whose description is exactly that message, and the document types are never queried.

The second lookup fails more quietly. If the order is read correctly but ListarOpciones fails with a null Result, ListaTipos is set to null and the partial view is rendered anyway. Either the view breaks while drawing the list or the user gets a form with no types to choose from. The comment above that assignment says the result is checked for existence, yet the line below only assigns it. With the new check the action returns 500 with the message of that second transaction, and the comment describes the assignment it really precedes.

For the error form I choose HttpStatusCodeResult with 500 and the transaction message. This action returns a partial view for a modal, not JSON, so a ResponseP body would be inserted as if it were markup. A status code lets the script that loads the modal take its error path. The controller's other modal view probably already answers failures in the same manner, so the client side should cope, but how the script presents a 500 still has to be checked.

The wider cause is that each action translates a Transaction into a response on its own. Cancelar, ConsultarFactura, ListarTipoDocumento and ConsultarFacturaOrden all build a ResponseP with message and state, return early on Error, and otherwise fill data. ListarPorId, ListarAnticipo and Listar do the matching dance with ResponseDT, error, recordsTotal and data. With that many copies, an action that forgets the check, as the creation form does, does not stand out. Adding two checks alone would mend the symptom and leave the habit that produced it.

So I want two private methods, one per response shape. ResponderTransaccion produces the ResponseP and ResponderListado produces the ResponseDT. I keep them separate because the two objects have different members: a listing reports its message under error and carries a total, while a simple query has message and state. One method with a switch for the shape would be harder to read than two short ones. Both are private, so MVC does not expose them as actions.

The semantics need care, because state and data are decided by different comparisons. The present lines set state with State == Ok, but they skip data only when State == Error. If TransactionState has some third value, today's answer is state false with data filled. I keep both comparisons as they stand, using State != Error to fill data, so such a value would still give the same response. Collapsing them into a single Ok test would look tidier and could change that case.

The listing has a similar trap. ResponseDT.error receives transac.Message in every case, not only on failure, and a grid may treat a non-empty error as something to show. It is tempting to set it only on Error, but that would change what a successful listing with a message returns. I leave it as it is: the message always goes into error, and the total and the rows are added only when the state is not Error.

With values: ListarPorId for an order with 37 invoices, a null message and state Ok gives recordsTotal 37, the rows in data and a null error, both under the present lines and through ResponderListado. If the same call fails with "Sin conexion", both give error "Sin conexion" and leave recordsTotal and data at whatever ResponseDT starts with. Cancelar behaves likewise: a failure with the message "La factura ya fue cancelada" gives state false and that message, with data never assigned, before and after.

ConsultarFacturaOrden is the one JSON query that does something with its result before answering: it turns AdjuntoComprimido into a usable path with Url.Content. Today the early return on Error protects that step. Once the answer is left to the shared method, the early return goes away, so the guard has to move into the condition, which now asks for State != Error as well as a non-null Result. Without it, a failed transaction that still carried a result would have its path resolved for no purpose.

An invoice whose AdjuntoComprimido is "~/Archivos/a.zip" in an application hosted at the root still comes back with "/Archivos/a.zip". An invoice without an attachment keeps null, because the inner check stays, and an order with no matching invoice still answers with null data and no exception. The resolved path is written back into the same result before the response is built, so the shared method needs no knowledge of attachments and stays usable by the other three queries.

The helpers take a Transaction. The business methods called here are held in var, so I infer that they return that type: they expose State, Message and Result in the same way, and the listings also expose RecordsTotal. If a listing method returned a more specific type that alone holds RecordsTotal, the parameter of ResponderListado would have to be that type. The compiler settles this at once, so it is a small risk and not a hidden one.

I considered moving the translation into a base controller or onto ResponseP and ResponseDT themselves, since other controllers probably repeat the pattern. That would reach into shared types for a need that shows here, and it would tie this fix to every other user of them. Private methods in this controller give the benefit now, and they can be lifted later if the same shape proves common.

Tests should pin the creation form first: a failure in the document value gives 500 with its message and no query for types, a failure in the types gives 500 with the second message, and two successes give the partial view with ListaTipos filled. Then, for one query and one listing, Ok and Error should yield the same members as today, including the message placed in error on success. Finally, ConsultarFacturaOrden needs a case with an attachment, one without, and one that fails.

@@ -27,6 +27,50 @@
         }
 
         /// <summary>
+        /// Arma la respuesta json de una transaccion.
+        /// Los datos solo se envian si no hubo error
+        /// </summary>
+        /// <param name="transac"></param>
+        /// <returns></returns>
+        private ActionResult ResponderTransaccion(Transaction transac)
+        {
+            //Modelo de respuesta
+            var response = new ResponseP()
+            {
+                message = transac.Message,
+                state = transac.State == TransactionState.Ok
+            };
+            //Se asigna la informacion devuelta
+            if (transac.State != TransactionState.Error)
+            {
+                response.data = transac.Result;
+            }
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Arma la respuesta json de un listado paginado.
+        /// El total y los registros solo se envian si no hubo error
+        /// </summary>
+        /// <param name="transac"></param>
+        /// <returns></returns>
+        private ActionResult ResponderListado(Transaction transac)
+        {
+            //Preparamos la respuesta
+            var response = new ResponseDT()
+            {
+                error = transac.Message,
+            };
+            //Se asigna el total y los registros
+            if (transac.State != TransactionState.Error)
+            {
+                response.recordsTotal = transac.RecordsTotal;
+                response.data = transac.Result;
+            }
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Muestra el menu de facturas de proveedor
         /// </summary>
         /// <returns></returns>
@@ -50,13 +94,23 @@
             var bl = new PresupuestoOrdenCompraBl(null);
             //Se consulta el valor del documento de la orden de compra
             var transac = bl.ConsultarValorDocumento<CrearFacturaProveedorViewModel>(id);
+            //Si hay un error no se puede mostrar el formulario
+            if (transac.State == TransactionState.Error)
+            {
+                return new HttpStatusCodeResult(500, transac.Message);
+            }
             //Se reemplaza por la variable de resultado de la consulta
             viewModel = transac.Result;
             //Creamos la instancia de la capa de negocio de tipo documento
             var blTipo = new FacturaTipoDocumentoBl();
             //Se Consulta el listado de tipo de documentos
             transac = blTipo.ListarOpciones<SelectListItem>();
-            //Se mira que exista en la variable de resultado
+            //Sin los tipos de documento no se puede diligenciar el formulario
+            if (transac.State == TransactionState.Error)
+            {
+                return new HttpStatusCodeResult(500, transac.Message);
+            }
+            //Se asigna el listado de tipos al modelo
             viewModel.ListaTipos = transac.Result;
             //Se redirecciona al modal con el viewmodel para personalizar
             return PartialView(viewModel);
@@ -215,27 +269,8 @@
             //Consultamos datos
             var transac = _facturaProveedorBl .ListarPorId< ListarFacturaViewModel>(
                 id,request);
-            //Preparamos la respuesta
-            var response = new ResponseDT()
-            {
-                error = transac.Message,
-            };
-
-            //Comprobar si existio un error en la transaccion
-            if (transac.State == TransactionState.Error)
-            {
-                //Retorno la respuesta
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-
-            //Recirecciono el total de registros
-            response.recordsTotal = transac.RecordsTotal;
-
-            //Reasigno la data
-            response.data = transac.Result;
-
             //Retorno la respuesta
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return ResponderListado(transac);
         }
 
         /// <summary>
@@ -250,23 +285,8 @@
             var bl = new FacturaTipoDocumentoBl();
             //Respuesta del combobox
             var transac = bl.ListarOpciones<SelectListItem>();
-            //Modelo
-            var model = new ResponseP()
-            {
-                message = transac.Message,
-                state = transac.State == TransactionState.Ok
-            };
-            //Validacion transaccional
-            if (transac.State == TransactionState.Error)
-            {
-                return Json(model, JsonRequestBehavior.AllowGet);
-            }
-
-            //Se asigna la informacion devuelta
-            model.data = transac.Result;
-
             //Retornamos la lista
-            return Json(model, JsonRequestBehavior.AllowGet);
+            return ResponderTransaccion(transac);
         }
 
         /// <summary>
@@ -282,27 +302,8 @@
             //Consultamos datos
             var transac = _facturaProveedorBl.ListarAnticipo<ListarAnticipoFacturaViewModel>(
                 id, request);
-            //Preparamos la respuesta
-            var response = new ResponseDT()
-            {
-                error = transac.Message,
-            };
-
-            //Comprobar si existio un error en la transaccion
-            if (transac.State == TransactionState.Error)
-            {
-                //Retorno la respuesta
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-
-            //Recirecciono el total de registros
-            response.recordsTotal = transac.RecordsTotal;
-
-            //Reasigno la data
-            response.data = transac.Result;
-
             //Retorno la respuesta
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return ResponderListado(transac);
         }
 
         [HttpPost]
@@ -311,21 +312,8 @@
         {
             //Se cancela la factura
             var transac = _facturaProveedorBl.Cancelar(id, factura);
-            //Modelo de respuesta
-            var model = new ResponseP()
-            {
-                message = transac.Message,
-                state = transac.State == TransactionState.Ok
-            };
-            //Validacion transaccional
-            if (transac.State == TransactionState.Error)
-            {
-                return Json(model, JsonRequestBehavior.AllowGet);
-            }
-
-            model.data = transac.Result;
-
-            return Json(model, JsonRequestBehavior.AllowGet);
+            //Retornamos respuesta
+            return ResponderTransaccion(transac);
         }
 
         [HttpPost]
@@ -333,22 +321,8 @@
         {
             //Se busca la factura
             var transac = _facturaProveedorBl.ConsultarFactura<ConsultarFacturaProveedor>(id);
-
-            //Modelo de respuesta
-            var model = new ResponseP()
-            {
-                message = transac.Message,
-                state = transac.State == TransactionState.Ok
-            };
-            //Validacion transaccional
-            if (transac.State == TransactionState.Error)
-            {
-                return Json(model, JsonRequestBehavior.AllowGet);
-            }
-
-            model.data = transac.Result;
-
-            return Json(model, JsonRequestBehavior.AllowGet);
+            //Retornamos respuesta
+            return ResponderTransaccion(transac);
         }
         /// <summary>
         /// Lista las facturas de proveedor segun los filtros
@@ -360,17 +334,8 @@
         {
             var transac = _facturaProveedorBl.Listar<ListaFacturasViewModel>(
                 request);
-            var response = new ResponseDT()
-            {
-                error = transac.Message,
-            };
-            if (transac.State == TransactionState.Error)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-            response.recordsTotal = transac.RecordsTotal;
-            response.data = transac.Result;
-            return Json(response, JsonRequestBehavior.AllowGet);
+            //Retorno la respuesta
+            return ResponderListado(transac);
         }
         /// <summary>
         /// Muestra la vista de consulta de las facturas de una compra
@@ -408,27 +373,15 @@
             //Se consultan los datos
             var transac = _facturaProveedorBl.ConsultarFacturaOrden<
                 ConsultarDetalleFacturaViewModel>(ordenId, factura);
-            //Modelo de respuesta
-            var model = new ResponseP()
-            {
-                message = transac.Message,
-                state = transac.State == TransactionState.Ok
-            };
-            //Validacion transaccional
-            if (transac.State == TransactionState.Error)
-            {
-                return Json(model, JsonRequestBehavior.AllowGet);
-            }
-
-            if (transac.Result!=null) {
+            //Si no hubo error se resuelve la ruta del adjunto
+            if (transac.State != TransactionState.Error && transac.Result != null) {
                 if (transac.Result.AdjuntoComprimido !=null) {
                     string path = Url.Content(transac.Result.AdjuntoComprimido);
                     transac.Result.AdjuntoComprimido = path ;
                 }
             }
-            model.data = transac.Result;
-
-            return Json(model, JsonRequestBehavior.AllowGet);
+            //Retornamos respuesta
+            return ResponderTransaccion(transac);
         }
 
     }
